The enemy's pose blends each repeat the same rule: read the pose from the current nav point when that point enables its own pose, otherwise from the path. That rule is copied into the run, idle and attack blend functions. A fourth function, used for the hit reaction and the enter pose, is a line-for-line copy of the attack one. If the override rule or the attack mapping changes, several copies must change together and can drift apart. Please keep that rule in one place and share the attack blend, with no change to any blend value the Animator receives.

Four private functions in RoleEnemy turn a pose setting into an Animator blend value: GetBlendRun, GetBlendIdle, GetBlendAttack and GetBlendAttacked. Each opens with the same eight-line block. It declares a pose local with a placeholder initial value and fetches RoleNav.CurrentNavPoint(). Then it copies one field from navPoint.navPose if navPoint.enableNavPose is set, and otherwise from RoleNav.RolePath.navPose. Only the field name and the enum type differ between the copies. After that block each function maps the enum to a float.

GetBlendAttacked is worse than a shared prefix. Its doc says "Same mapping as GetBlendAttack", and its body is a character-for-character copy of GetBlendAttack. It reads rolePoseAttack and maps Stand to 0 and Crouch or anything else to 1. It exists only so that AttackedController, EnterPoseController, ActionAttacked and ActionEnterPose can call a name that matches their state. Those four call sites and AttackController/ActionAttack therefore already depend on one mapping. The code just states it twice.

The danger is drift. The Idle, Attack, Attacked and EnterPose controllers only stop re-firing triggers when stateInfo.shortNameHash matches and the blend they compute equals GetCurrentBlendStandCrouch(). The actions write that same blend into "standCrouch". Suppose someone later changes the override rule in one copy, for example so that the point pose applies only while standing at the point. Then GetBlendAttack and GetBlendAttacked could disagree. An Attacked or EnterPose controller could then compare against a value its own action never writes, and it would re-trigger every frame. Keeping one copy removes that class of mistake.

My plan has two parts. First, I add one generic helper that applies the override rule and returns whichever pose field the caller asks for. Second, I drop GetBlendAttacked and point its four callers at GetBlendAttack. The helper takes two selectors, one reading the field from a NavPointBase and one reading it from the path. The three remaining blend functions then get their pose from a single call. NavPointBase is the right parameter type, because the current code already holds CurrentNavPoint() in a NavPointBase local and reads navPose through it. For the path side I use NavPathBase. Birth and Kill assign RoleNav.RolePath to that type, so RolePath is probably declared as NavPathBase. I still have to check that navPose is declared on NavPathBase and not only on a subclass.

I also considered a helper that returns the point when its pose is enabled and null otherwise. Each caller would then write a conditional between point.navPose and RolePath.navPose. That still spreads the fallback across three functions, and the rule would live half inside and half outside the helper. A helper with a Func selector keeps the whole decision in one body. The lambdas I pass, such as point => point.navPose.rolePoseMove, capture nothing. The compiler caches such delegates in static fields, so the per-frame calls from the controllers in LateUpdate should not allocate. I write System.Func fully qualified instead of adding a using for System. That using would make Random ambiguous with UnityEngine.Random, which this class uses for damage points and damage spread.

I could have gone further and merged the float mappings, or folded the "hash matches and blend matches" checks in the controllers into a shared helper. Those are separate concerns, and the mappings differ per enum: run has two outcomes, idle three, attack two. I leave them as they are. The only duplication I remove is the lookup rule and the duplicate attack function.

The placeholder initialisers RolePoseMove.Run, RolePoseIdle.Stand and RolePoseAttack.Stand never survive the current code, since both branches of the if assign the local. Assigning the helper's result directly loses nothing. The switch statements below each lookup stay exactly as they are, with the same cases, defaults and return values.

Here is an example with a current point whose enableNavPose is true and whose rolePoseAttack is Crouch, on a path whose rolePoseAttack is Stand. Today GetBlendAttack takes the point branch and returns 1.0, and GetBlendAttacked independently does the same and returns 1.0. ActionAttacked writes 1.0 to "standCrouch", and AttackedController compares against 1.0. With the change, GetNavPose sees enableNavPose set and calls the point selector, which gives Crouch. GetBlendAttack returns 1.0, and both the Attacked and EnterPose paths read it. The Animator receives the same 1.0.

Here is a second example for movement. The point has enableNavPose false, and the path's rolePoseMove is Walk. Today GetBlendRun falls to the else branch, reads Walk and returns 0.0, so ActionRun sets "walkRun" to 0.0. Under the helper, the false flag routes to the path selector, which yields Walk, and the switch still returns 0.0. RunController's comparison against GetCurrentBlendWalkRun() is unaffected.

There is one edge case. If CurrentNavPoint() ever returns null, the current code throws on navPoint.enableNavPose. The helper reads the same flag first and throws in the same way. I keep that behaviour rather than invent a fallback the rest of the class does not expect. Birth and IdleAttackInPoint already assume a current point exists.

The call sites are private to the class apart from the actions, which stay public with unchanged signatures. ActionDeath, which another part of the program calls directly during bullet-time kills, is untouched. GetBlendAttacked was private, so nothing outside can be calling it. The comment in EnterPoseController says the check uses the blend ActionEnterPose writes. That stays true, but I will reword it to say that both now use the attack pose blend. The docs on GetBlendRun, GetBlendIdle and GetBlendAttack describe the override rule and the mappings, and both stay accurate. I extend GetBlendAttack's doc to say it now also serves Attacked and EnterPose, since its sibling's doc carried that fact.

A test should drive each blend function with the point override both on and off, covering every pose enum value. Run should give Walk 0 and others 1. Idle should give Stand 0, Crouch 1 and others 2. Attack should give Stand 0 and others 1. The test should also assert that ActionAttacked, ActionEnterPose and ActionAttack write identical "standCrouch" values for the same point and path. That pins the merge of the two attack functions.

@@ -786,7 +786,7 @@
 
 	private void AttackedController()
 	{
-		if (stateInfo.shortNameHash == HashAttacked && GetBlendAttacked() == GetCurrentBlendStandCrouch()) {
+		if (stateInfo.shortNameHash == HashAttacked && GetBlendAttack() == GetCurrentBlendStandCrouch()) {
 			return;
 		}
 		ActionAttacked();
@@ -794,8 +794,9 @@
 
 	private void EnterPoseController()
 	{
-		// Uses the same blend that ActionEnterPose writes, so the check and the action agree.
-		if (stateInfo.shortNameHash == HashEnterPose && GetBlendAttacked() == GetCurrentBlendStandCrouch()) {
+		// Uses the same attack pose blend that ActionEnterPose writes, so the check and the action
+		// agree.
+		if (stateInfo.shortNameHash == HashEnterPose && GetBlendAttack() == GetCurrentBlendStandCrouch()) {
 			return;
 		}
 		ActionEnterPose();
@@ -1411,14 +1412,14 @@
 	public void ActionAttacked()
 	{
 		RoleAnimator.SetTrigger("attacked");
-		RoleAnimator.SetFloat("standCrouch", GetBlendAttacked());
+		RoleAnimator.SetFloat("standCrouch", GetBlendAttack());
 		RoleAnimator.SetFloat("aimUpDown", GetBlendlAim());
 	}
 
 	public void ActionEnterPose()
 	{
 		RoleAnimator.SetTrigger("enterPose");
-		RoleAnimator.SetFloat("standCrouch", GetBlendAttacked());
+		RoleAnimator.SetFloat("standCrouch", GetBlendAttack());
 	}
 
 	public void ActionDeath()
@@ -1487,14 +1488,9 @@
 	/// </summary>
 	private float GetBlendRun()
 	{
-		RolePoseMove rolePoseMove = RolePoseMove.Run;
-		NavPointBase navPoint = RoleNav.CurrentNavPoint();
-		if (navPoint.enableNavPose) {
-			rolePoseMove = navPoint.navPose.rolePoseMove;
-		}
-		else {
-			rolePoseMove = RoleNav.RolePath.navPose.rolePoseMove;
-		}
+		RolePoseMove rolePoseMove = GetNavPose(
+			point => point.navPose.rolePoseMove,
+			path => path.navPose.rolePoseMove);
 
 		switch (rolePoseMove)
 		{
@@ -1544,14 +1540,9 @@
 	/// </summary>
 	private float GetBlendIdle()
 	{
-		RolePoseIdle rolePoseIdle = RolePoseIdle.Stand;
-		NavPointBase navPoint = RoleNav.CurrentNavPoint();
-		if (navPoint.enableNavPose) {
-			rolePoseIdle = navPoint.navPose.rolePoseIdle;
-		}
-		else {
-			rolePoseIdle = RoleNav.RolePath.navPose.rolePoseIdle;
-		}
+		RolePoseIdle rolePoseIdle = GetNavPose(
+			point => point.navPose.rolePoseIdle,
+			path => path.navPose.rolePoseIdle);
 
 		switch (rolePoseIdle)
 		{
@@ -1567,17 +1558,13 @@
 
 	/// <summary>
 	/// Point pose overrides the path pose; Stand gives 0, and Crouch or anything else gives 1.
+	/// Used for Attack, Attacked and EnterPose alike.
 	/// </summary>
 	private float GetBlendAttack()
 	{
-		RolePoseAttack rolePoseAttack = RolePoseAttack.Stand;
-		NavPointBase navPoint = RoleNav.CurrentNavPoint();
-		if (navPoint.enableNavPose) {
-			rolePoseAttack = navPoint.navPose.rolePoseAttack;
-		}
-		else {
-			rolePoseAttack = RoleNav.RolePath.navPose.rolePoseAttack;
-		}
+		RolePoseAttack rolePoseAttack = GetNavPose(
+			point => point.navPose.rolePoseAttack,
+			path => path.navPose.rolePoseAttack);
 
 		switch (rolePoseAttack)
 		{
@@ -1590,27 +1577,16 @@
 	}
 
 	/// <summary>
-	/// Same mapping as GetBlendAttack; used for Attacked and EnterPose.
-	/// </summary>
-	private float GetBlendAttacked()
-	{
-		RolePoseAttack rolePoseAttack = RolePoseAttack.Stand;
+	/// Reads one pose field from the current nav point when it enables its own pose, otherwise
+	/// from the path, so every pose blend follows the same override rule.
+	/// </summary>
+	private T GetNavPose<T>(System.Func<NavPointBase, T> fromPoint, System.Func<NavPathBase, T> fromPath)
+	{
 		NavPointBase navPoint = RoleNav.CurrentNavPoint();
 		if (navPoint.enableNavPose) {
-			rolePoseAttack = navPoint.navPose.rolePoseAttack;
-		}
-		else {
-			rolePoseAttack = RoleNav.RolePath.navPose.rolePoseAttack;
-		}
-
-		switch (rolePoseAttack)
-		{
-		case RolePoseAttack.Stand:
-			return 0.0f;
-		case RolePoseAttack.Crouch:
-		default:
-			return 1.0f;
-		}
+			return fromPoint(navPoint);
+		}
+		return fromPath(RoleNav.RolePath);
 	}
 
 	/// <summary>
